When submitting a multiplayer turn fails, the error popup offers only Retry. If the backend stays unreachable, the player is stuck on the end-round screen with no way out except closing the app. Singleplayer already offers Cancel, which returns to the main menu, when ending the game fails. Multiplayer should be able to offer the same escape, but only after a configurable number of failed attempts, so transient errors are still retried first. The default must keep today's Retry-only behaviour, so existing scenes are unchanged until a designer opts in from the inspector.

Today `SubmitScore` sets the state to `SubmitScore`, opens the loading popup and calls `MultiplayerMatch.SubmitTurn`. On failure, `HandleMatchSubmitTurnError` closes the loading popup, looks up a localized title and message under "EndRound/SubmitTurn/Errors/", and opens a standard popup with one button. That button is the "Buttons/Retry" translation, with `null` for the second command and `HandleSubmitTurnErrorConfirm` as its only callback. Confirming calls `SubmitScore` again. Nothing else can leave this loop, so a persistent backend outage traps the player. The singleplayer error handler further below already uses the two-button form of `CreateStandardPopup`, with Cancel bound to `ToMainMenu` and Retry bound to `EndSingleplayerGame`. The building blocks are already in use in this class.

I don't want to add Cancel unconditionally. Abandoning a multiplayer submission is heavier than abandoning a singleplayer end-game call, because the turn stays unsubmitted. The round data probably remains in the persistent data, but whether the game resubmits it later still has to be checked. A designer may reasonably want the player to retry a couple of times before leaving is offered, or never offer it at all. So the option is an inspector field under the existing "Multiplayer" header: a public int, `failedSubmitsBeforeCancel`, defaulting to 0. A value of 0 or less means Retry only, exactly as today. Any positive value is the number of failed submissions after which Cancel appears next to Retry. A public field fits the style of the other inspector-facing members of this class. Code that builds the scene by assigning `roundResults`, `matchResults` and `gameModeManagersContainer` keeps compiling and gets the default.

To count failures I add a private `failedSubmitCount` next to `submitTurnResult`. It is incremented in `HandleMatchSubmitTurnError` before the popup is chosen. It never needs resetting, because a successful submission moves the flow to round results or waiting. From there the only exits are scene switches, so the counter dies with the scene. A comment on the field says so, so that nobody adds a reset that changes the meaning.

The decision sits in a small private property, `CanCancelSubmit`, placed after the `MultiplayerRoundData` property. It returns true when `failedSubmitsBeforeCancel > 0 && failedSubmitCount >= failedSubmitsBeforeCancel`. Using `>=` rather than `==` matters. Once Cancel has appeared it must stay on every later failure, otherwise Retry would bring back the one-button popup. The explicit `> 0` guard makes negative values behave like 0 rather than enabling Cancel on the very first failure.

In the error handler, the branch that allows cancelling builds the "Buttons/Cancel" translation and uses the two-button overload in the same order as the singleplayer handler: Cancel first, Retry second. The callbacks are a new `HandleSubmitTurnErrorCancel` and the existing `HandleSubmitTurnErrorConfirm`. The cancel handler just calls `ToMainMenu`. I pair it with the confirm handler rather than passing `ToMainMenu` directly, so that both error choices read symmetrically. The other branch keeps the existing call unchanged, along with its comment that only Retry is offered. I also write a fresh comment for the new branch, so that neither comment becomes false.

The loading popup is already destroyed before either popup is shown, so Cancel does not leave a spinner behind. Retry still goes through `SubmitScore`, which resets the state and reopens the loading popup. The comment there about restarting the flow stays true. The state machine in `AdvanceCurrentState` is untouched, because Cancel leaves the scene instead of advancing.

Two examples. With the default `failedSubmitsBeforeCancel = 0`, three failures in a row give counts 1, 2 and 3. `CanCancelSubmit` is false each time, so the player sees the Retry-only popup three times, as under the present code. With `failedSubmitsBeforeCancel = 2`, the first failure gives count 1 and 1 >= 2 is false, so it is Retry only. The second gives count 2 and 2 >= 2 is true, so Cancel and Retry appear. A third failure after another Retry gives count 3, and Cancel is still offered. Choosing Cancel switches to "MainMenu".

A test should pin down three things. First, the default never shows Cancel. Second, Cancel first appears exactly at the configured count and persists after it. Third, a negative value behaves like 0. Cancel should also lead to the main-menu scene switch, without calling `SubmitTurn` again.

@@ -15,6 +15,9 @@
 
     public ResultsController matchResults;
 
+    [Tooltip("Failed turn submissions after which the error popup also offers Cancel, returning to the main menu. 0 or less keeps Retry as the only choice.")]
+    public int failedSubmitsBeforeCancel = 0;
+
 
     [Header("Singleplayer")]
     public GameObject gameModeManagersContainer;
@@ -23,6 +26,9 @@
 
     private EndRoundState endRoundState;
     private BackendMatch.SubmitTurnResult submitTurnResult;
+    // Counts failed SubmitTurn requests in this scene. Never reset: a successful submit only
+    // leads to scene switches.
+    private int failedSubmitCount;
 
 
     enum EndRoundState
@@ -136,6 +142,15 @@
         get
         {
             return LetrzPersistentData.Instance.MultiplayerRoundData;
+        }
+    }
+
+    private bool CanCancelSubmit
+    {
+        get
+        {
+            // Once reached, the threshold stays reached, so Cancel remains on later failures.
+            return failedSubmitsBeforeCancel > 0 && failedSubmitCount >= failedSubmitsBeforeCancel;
         }
     }
 
@@ -228,15 +243,33 @@
         string title, message;
         error.GetLocalizedMessage("EndRound/SubmitTurn/Errors/", out title, out message);
 
+        failedSubmitCount++;
+
         var retryCommand = I2.Loc.LocalizationManager.GetTranslation("Buttons/Retry");
 
-        // Only Retry is offered; confirming resubmits the same round data.
-        PopupManager.instance.CreateStandardPopup(title, message, PopupManager.PopupStyle.horizontalButtons, retryCommand, null, HandleSubmitTurnErrorConfirm);
+        if (CanCancelSubmit)
+        {
+            var cancelCommand = I2.Loc.LocalizationManager.GetTranslation("Buttons/Cancel");
+
+            // Cancel leaves the turn unsubmitted and goes to the main menu. Retry resubmits the
+            // same round data.
+            PopupManager.instance.CreateStandardPopup(title, message, PopupManager.PopupStyle.horizontalButtons, cancelCommand, retryCommand, HandleSubmitTurnErrorCancel, HandleSubmitTurnErrorConfirm);
+        }
+        else
+        {
+            // Only Retry is offered; confirming resubmits the same round data.
+            PopupManager.instance.CreateStandardPopup(title, message, PopupManager.PopupStyle.horizontalButtons, retryCommand, null, HandleSubmitTurnErrorConfirm);
+        }
     }
 
     private void HandleSubmitTurnErrorConfirm()
     {
         SubmitScore();
+    }
+
+    private void HandleSubmitTurnErrorCancel()
+    {
+        ToMainMenu();
     }
 
     private void ShowWaitingForOpponent()
